GetStatistics exposes its results while it is still working on them. From the first moment of a run, the container property and GetDataStorage hand out a storage that is empty, then half counted, then uncleaned and without final shares. If anything throws on the way, that unfinished storage stays there as if it were a result, and the previous good statistics are gone. Results should become readable only once a run is complete. After a failed run the previous results should still be there, or nothing if no run has ever completed. Figures from successful runs must not change.

GetStatistics starts by assigning a new StatisticsToolDataContainer to the public property, and every later step works through that property: the row range, the collectors, the cleanup calls, the percentage loop and the optional combining step. The object being built and the object on offer to readers are therefore the same one for the whole length of the method.

That has two consequences. The earlier results are dropped on the very first line, before a single row is read. And whatever state the new storage is in at a given moment is what GetDataStorage returns, because it only checks that the container is not null. A non-null container says that a run has begun, not that one has ended.

There are plenty of places where a run can stop early. Each pass of the loop reads Rows[row] and calls a long series of collectors, then come the cleanup routines, and then the percentage loop visits every StatisticType value. The comment there already says that an enum member without an arm in GetItemsByType raises ArgumentOutOfRangeException. That one is the nastiest, since it strikes when counting and cleaning are done and only some types have their shares.

Take a database with five rows and both flags false, so the range is 0 to 4, and suppose reading row 3 throws. Today the property then holds a container with the counts of rows 0, 1 and 2, no cleanup applied and CalculatePercentage never reached. If an earlier run had succeeded, its result is lost. With the new lines the same exception leaves the property untouched: the earlier container is still there, complete, or the property is still null if there was none.

For a second example, let the same database go through without trouble. Today the five rows are counted, cleaned and turned into shares, and the property points at that container. Under the new lines the same calls run in the same order with the same arguments, and the property ends up pointing at an equivalent container. The only difference is that it starts doing so at the last statement and not at the first.

So the method gets a local container, and everything it does goes through that local. The property is assigned once, at the very end, after the combining step. I put it after that step on purpose, because CombineNeedleActionsAndKnittingElements overwrites shares that the per-type loop has just written, and publishing between the two would again show figures that are about to change.

A tempting shortcut is to keep the property as the working object, remember the old value and put it back in a catch block. It repairs the failed run but not the running one: anyone reading in the middle still gets half a count. It also leaves the method dependent on a property with a public setter, so an assignment from outside during the loop would send the remaining counts to a different container. With a local, neither can happen.

Another way would be to run the whole thing on a throwaway StatisticsTool and copy its container over afterwards. That is a very small change, but it hides the idea behind a second instance, and the body would still read as if it were writing to the public property. I prefer to touch the many lines that name the property, because afterwards the method itself shows that its work is private until the final assignment.

I also take the storage into a local, since nearly every line needs it. I do this after SetCombineNeedleActionAndKnittingElements and not straight after construction. That call probably only sets the flag on the storage, but reading the storage afterwards means I need not rely on it. For Info I keep going through the container, because MinRow and MaxRow are written there and I see no gain in another alias.

The failure behaviour is a real choice and callers can notice it. After an exception they now find the previous statistics, which may belong to another database or to other selection settings, where before they found a fresh but unfinished container. I think that is right: the exception still reaches the caller unchanged and tells it that the run failed, while a partial storage carries no mark of being partial. A caller that wants to blank its display on failure can do so on the exception.

The program has sub container view models for individual statistics tabs, among them yarn carriers and racking corrections. They probably end up showing data from this storage, which is where unfinished counts would do harm. Code that reads the container after GetStatistics returns gets what it gets today. It still has to be checked that nothing reacts to UpdateUsedInformation by reading the property in the middle of a run and expecting the new container, as it would now see the previous one.

There are smaller effects. The old container stays reachable until the new one is finished, so two storages are alive during a run; they hold distinct values with counts, so I expect that to be harmless. If one run is started inside another, each fills its own container and the one that finishes last is the one that stays. I do not claim thread safety: the switch is a single reference assignment, but nothing here synchronises access to the database itself.

Several comments become false and need mending. The property summary says it is replaced on every call and null until the first one, the note in GetDataStorage says null until GetStatistics has run at least once, and the file header says results reflect the latest call. All three have to speak of completed runs, and the header should also state what happens when a call throws, since that is now a promise and not an accident.

A test should run a good database first, keep the container reference, then run one whose Rows access throws at row 3, and assert that the exception comes through and that the property and GetDataStorage still give the first container and its storage. A second should let the very first run fail and expect null. A third should read GetDataStorage from inside a faked UpdateUsedInformation and expect the earlier storage. Finally, a successful run should be compared by counts and shares with known values, with the flags both false and with each one set.

@@ -4,8 +4,9 @@
  * information supplies the row range and an optional per-needle mask. It passes each row in that
  * range to the DataCollector routines, which add counts into the container's storage dictionaries.
  * It then prunes those dictionaries with DataCleaner and finally writes a Percentage on every
- * remaining item. Results are read through GetDataStorage or the container property, and both
- * reflect only the latest GetStatistics call.
+ * remaining item. Results are read through GetDataStorage or the container property. Both switch
+ * to the fresh container only when GetStatistics has finished, so they reflect the latest
+ * completed call, and a call that throws leaves the previous results in place.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -19,8 +20,9 @@
     class StatisticsTool : IStatisticsTool
     {
         /// <summary>
-        /// Replaced on every GetStatistics call and null until the first one, which is why
-        /// GetDataStorage checks it before reading Storage.
+        /// Replaced at the end of every GetStatistics call that completes and null until the first
+        /// one has, which is why GetDataStorage checks it before reading Storage. It never holds
+        /// the container of a run that is still in progress or has failed.
         /// </summary>
         public StatisticsToolDataContainer StatisticsToolDataContainer { get; set; }
 
@@ -32,8 +34,10 @@
         /// </summary>
         public void GetStatistics(IStateDataBase stateDataBase, bool selection, bool onlyShape)
         {
-            StatisticsToolDataContainer = new StatisticsToolDataContainer(stateDataBase, onlyShape);
-            var selectionInformation = StatisticsToolDataContainer.Info.SelectionInformation;
+            // The whole run works on this local container. The property is assigned only at the
+            // very end, so readers never see partial counts.
+            var container = new StatisticsToolDataContainer(stateDataBase, onlyShape);
+            var selectionInformation = container.Info.SelectionInformation;
             // With neither option, the mask and row range computed by the constructor are
             // discarded for this run. Only the local mask becomes null, and the range is reset to
             // 0..NrOfRows-1. Five rows therefore scan rows 0 to 4, while zero rows give MaxRow -1
@@ -41,96 +45,97 @@
             if (!selection && !onlyShape)
             {
                 selectionInformation = null;
-                StatisticsToolDataContainer.Info.MinRow = 0;
-                StatisticsToolDataContainer.Info.MaxRow = stateDataBase.NrOfRows - 1;
-            }
-
-            StatisticsToolDataContainer.SetCombineNeedleActionAndKnittingElements(false /* stateDataBase.StateKind == StateKind.Knitting ||
+                container.Info.MinRow = 0;
+                container.Info.MaxRow = stateDataBase.NrOfRows - 1;
+            }
+
+            container.SetCombineNeedleActionAndKnittingElements(false /* stateDataBase.StateKind == StateKind.Knitting ||
                                                                                   stateDataBase.StateKind == StateKind.Tubular (other version) */);
 
             stateDataBase.UpdateUsedInformation();
+            var storage = container.Storage;
             // MaxRow is inclusive, hence the <= comparison.
-            for (var row = StatisticsToolDataContainer.Info.MinRow; row <= StatisticsToolDataContainer.Info.MaxRow; row++)
-            {
-                var currentRowData = StatisticsToolDataContainer.Info.StateDataBase.Rows[row];
+            for (var row = container.Info.MinRow; row <= container.Info.MaxRow; row++)
+            {
+                var currentRowData = container.Info.StateDataBase.Rows[row];
 
                 // These collectors take only the row and no mask, so row-level values are counted
                 // for every row in range regardless of which needles are selected.
-                DataCollector.CollectTakeDownMains(currentRowData, StatisticsToolDataContainer.Storage.TakeDownMains);
-                DataCollector.CollectTakeDownAuxiliaries(currentRowData, StatisticsToolDataContainer.Storage.TakeDownAuxiliaries);
-                DataCollector.CollectCarriageSpeeds(currentRowData, StatisticsToolDataContainer.Storage.CarriageSpeeds);
-                DataCollector.CollectRackingCorrections(currentRowData, StatisticsToolDataContainer.Storage.RackingCorrections);
-                DataCollector.CollectRackingValues(currentRowData, StatisticsToolDataContainer.Storage.RackingValues);
-                DataCollector.CollectYarnCarrierStaggering(currentRowData, StatisticsToolDataContainer.Storage.YarnCarrierStaggering);
-                DataCollector.CollectYarnCarrierCorrection(currentRowData, StatisticsToolDataContainer.Storage.YarnCarrierCorrection);
-                DataCollector.CollectPlatingOffset(currentRowData, StatisticsToolDataContainer.Storage.PlatingOffset);
-                DataCollector.CollectCycleCounters(currentRowData, StatisticsToolDataContainer.Storage.CycleCounters);
-                DataCollector.CollectColorArrangements(currentRowData, StatisticsToolDataContainer.Storage.ColorArrangements);
-                DataCollector.CollectModuleArrangements(currentRowData, StatisticsToolDataContainer.Storage.ModuleArrangements);
-                DataCollector.CollectPresserFootCorrections(currentRowData, StatisticsToolDataContainer.Storage.PresserFootCorrections);
-                DataCollector.CollectPresserFootWData(currentRowData, StatisticsToolDataContainer.Storage.PresserFootWData);
-                DataCollector.CollectPresserFootEData(currentRowData, StatisticsToolDataContainer.Storage.PresserFootEData);
-                DataCollector.CollectFournisseurs(currentRowData, StatisticsToolDataContainer.Storage.Fournisseurs);
+                DataCollector.CollectTakeDownMains(currentRowData, storage.TakeDownMains);
+                DataCollector.CollectTakeDownAuxiliaries(currentRowData, storage.TakeDownAuxiliaries);
+                DataCollector.CollectCarriageSpeeds(currentRowData, storage.CarriageSpeeds);
+                DataCollector.CollectRackingCorrections(currentRowData, storage.RackingCorrections);
+                DataCollector.CollectRackingValues(currentRowData, storage.RackingValues);
+                DataCollector.CollectYarnCarrierStaggering(currentRowData, storage.YarnCarrierStaggering);
+                DataCollector.CollectYarnCarrierCorrection(currentRowData, storage.YarnCarrierCorrection);
+                DataCollector.CollectPlatingOffset(currentRowData, storage.PlatingOffset);
+                DataCollector.CollectCycleCounters(currentRowData, storage.CycleCounters);
+                DataCollector.CollectColorArrangements(currentRowData, storage.ColorArrangements);
+                DataCollector.CollectModuleArrangements(currentRowData, storage.ModuleArrangements);
+                DataCollector.CollectPresserFootCorrections(currentRowData, storage.PresserFootCorrections);
+                DataCollector.CollectPresserFootWData(currentRowData, storage.PresserFootWData);
+                DataCollector.CollectPresserFootEData(currentRowData, storage.PresserFootEData);
+                DataCollector.CollectFournisseurs(currentRowData, storage.Fournisseurs);
 
                 // Needle-level collectors receive the mask, which is null when neither selection
                 // nor shape restricts the run.
-                DataCollector.CollectNeedleActions(currentRowData, StatisticsToolDataContainer.Storage.NeedleActions, selectionInformation);
-                DataCollector.CollectKnittingElements(currentRowData, StatisticsToolDataContainer.Storage.KnittingElements, selectionInformation);
-
-                DataCollector.CollectYarnColors(currentRowData, StatisticsToolDataContainer.Storage.YarnColorsFront, NeedleDataKind.ColorIndexFront, selectionInformation);
+                DataCollector.CollectNeedleActions(currentRowData, storage.NeedleActions, selectionInformation);
+                DataCollector.CollectKnittingElements(currentRowData, storage.KnittingElements, selectionInformation);
+
+                DataCollector.CollectYarnColors(currentRowData, storage.YarnColorsFront, NeedleDataKind.ColorIndexFront, selectionInformation);
                 // Front and rear stitch lengths go into the same StitchLengths dictionary, and
                 // both stitch-length-with-needle-action calls share one dictionary too, so front
                 // and rear entries end up in one table each.
-                DataCollector.CollectStitchLengthFront(currentRowData, StatisticsToolDataContainer.Storage.StitchLengths, selectionInformation);
-                DataCollector.CollectStitchLengthRear(currentRowData, StatisticsToolDataContainer.Storage.StitchLengths, selectionInformation);
-                DataCollector.CollectStitchLengthAndNeedleActionsFront(currentRowData, StatisticsToolDataContainer.Storage.StitchLengthWithNeedleActions, selectionInformation);
-                DataCollector.CollectStitchLengthAndNeedleActionsRear(currentRowData, StatisticsToolDataContainer.Storage.StitchLengthWithNeedleActions, selectionInformation);
+                DataCollector.CollectStitchLengthFront(currentRowData, storage.StitchLengths, selectionInformation);
+                DataCollector.CollectStitchLengthRear(currentRowData, storage.StitchLengths, selectionInformation);
+                DataCollector.CollectStitchLengthAndNeedleActionsFront(currentRowData, storage.StitchLengthWithNeedleActions, selectionInformation);
+                DataCollector.CollectStitchLengthAndNeedleActionsRear(currentRowData, storage.StitchLengthWithNeedleActions, selectionInformation);
 
                 if (false /* stateDataBase.StateKind == StateKind.Sinker (other version) */)
                 {
-                    DataCollector.CollectYarnCarriers(currentRowData, StatisticsToolDataContainer.Storage.YarnCarriers);
+                    DataCollector.CollectYarnCarriers(currentRowData, storage.YarnCarriers);
                 }
             }
 
             //Clean up unused items
-            DataCleaner.CleanupUnUsedItems(StatisticsToolDataContainer.Storage.TakeDownMains);
-            DataCleaner.CleanupUnUsedItems(StatisticsToolDataContainer.Storage.TakeDownAuxiliaries);
-            DataCleaner.CleanupUnUsedItems(StatisticsToolDataContainer.Storage.CarriageSpeeds);
-            DataCleaner.CleanupUnUsedItems(StatisticsToolDataContainer.Storage.RackingCorrections);
-            DataCleaner.CleanupUnUsedItems(StatisticsToolDataContainer.Storage.RackingValues);
-            DataCleaner.CleanupUnUsedItems(StatisticsToolDataContainer.Storage.YarnCarrierStaggering);
-            DataCleaner.CleanupUnUsedItems(StatisticsToolDataContainer.Storage.YarnCarrierCorrection);
-            DataCleaner.CleanupUnUsedItems(StatisticsToolDataContainer.Storage.PlatingOffset);
-            DataCleaner.CleanupUnUsedItems(StatisticsToolDataContainer.Storage.CycleCounters);
-            DataCleaner.CleanupUnUsedItems(StatisticsToolDataContainer.Storage.ColorArrangements);
-            DataCleaner.CleanupUnUsedItems(StatisticsToolDataContainer.Storage.ModuleArrangements);
-            DataCleaner.CleanupUnUsedItems(StatisticsToolDataContainer.Storage.PresserFootCorrections);
-            DataCleaner.CleanupUnUsedItems(StatisticsToolDataContainer.Storage.NeedleActions);
-            DataCleaner.CleanupUnUsedItems(StatisticsToolDataContainer.Storage.KnittingElements);
-            DataCleaner.CleanupUnUsedItems(StatisticsToolDataContainer.Storage.YarnColorsFront);
-            DataCleaner.CleanupUnUsedItems(StatisticsToolDataContainer.Storage.StitchLengths);
-            DataCleaner.CleanupUnUsedItems(StatisticsToolDataContainer.Storage.YarnCarriers);
+            DataCleaner.CleanupUnUsedItems(storage.TakeDownMains);
+            DataCleaner.CleanupUnUsedItems(storage.TakeDownAuxiliaries);
+            DataCleaner.CleanupUnUsedItems(storage.CarriageSpeeds);
+            DataCleaner.CleanupUnUsedItems(storage.RackingCorrections);
+            DataCleaner.CleanupUnUsedItems(storage.RackingValues);
+            DataCleaner.CleanupUnUsedItems(storage.YarnCarrierStaggering);
+            DataCleaner.CleanupUnUsedItems(storage.YarnCarrierCorrection);
+            DataCleaner.CleanupUnUsedItems(storage.PlatingOffset);
+            DataCleaner.CleanupUnUsedItems(storage.CycleCounters);
+            DataCleaner.CleanupUnUsedItems(storage.ColorArrangements);
+            DataCleaner.CleanupUnUsedItems(storage.ModuleArrangements);
+            DataCleaner.CleanupUnUsedItems(storage.PresserFootCorrections);
+            DataCleaner.CleanupUnUsedItems(storage.NeedleActions);
+            DataCleaner.CleanupUnUsedItems(storage.KnittingElements);
+            DataCleaner.CleanupUnUsedItems(storage.YarnColorsFront);
+            DataCleaner.CleanupUnUsedItems(storage.StitchLengths);
+            DataCleaner.CleanupUnUsedItems(storage.YarnCarriers);
 
             // The type-specific cleanups follow the generic pass. All cleanup happens before any
             // percentage is computed, so removed items never count toward a total.
-            DataCleaner.CleanupNeedleActions(StatisticsToolDataContainer.Storage.NeedleActions);
-            DataCleaner.CleanupKnittingElements(StatisticsToolDataContainer.Storage.KnittingElements);
-            DataCleaner.CleanupYarnColors(StatisticsToolDataContainer.Storage.YarnColorsFront);
-            DataCleaner.CleanupStitchLengths(StatisticsToolDataContainer.Storage.StitchLengths);
-            DataCleaner.CleanupPlatingOffsets(StatisticsToolDataContainer.Storage.PlatingOffset);
-            DataCleaner.CleanupPresserFootData(StatisticsToolDataContainer.Storage.PresserFootWData);
-            DataCleaner.CleanupPresserFootData(StatisticsToolDataContainer.Storage.PresserFootEData);
-            DataCleaner.CleanupStitchLengthsWithNeedleActions(StatisticsToolDataContainer.Storage.StitchLengthWithNeedleActions);
+            DataCleaner.CleanupNeedleActions(storage.NeedleActions);
+            DataCleaner.CleanupKnittingElements(storage.KnittingElements);
+            DataCleaner.CleanupYarnColors(storage.YarnColorsFront);
+            DataCleaner.CleanupStitchLengths(storage.StitchLengths);
+            DataCleaner.CleanupPlatingOffsets(storage.PlatingOffset);
+            DataCleaner.CleanupPresserFootData(storage.PresserFootWData);
+            DataCleaner.CleanupPresserFootData(storage.PresserFootEData);
+            DataCleaner.CleanupStitchLengthsWithNeedleActions(storage.StitchLengthWithNeedleActions);
 
             // Runs only when the storage flag is set. It comes after cleanup and before the
             // percentage pass, so whatever it records in KnittingElements is in place before
             // shares are computed.
-            if (StatisticsToolDataContainer.Storage.CombineNeedleActionAndKnittingElements)
+            if (storage.CombineNeedleActionAndKnittingElements)
             {
                 DataCollector.CountCompleteKnittingElements(
-                     StatisticsToolDataContainer.Info.MinRow,
-                     StatisticsToolDataContainer.Info.MaxRow,
-                     StatisticsToolDataContainer.Storage.KnittingElements,
+                     container.Info.MinRow,
+                     container.Info.MaxRow,
+                     storage.KnittingElements,
                      stateDataBase,
                      selectionInformation);
             }
@@ -141,16 +146,19 @@
                 // Every StatisticType value is visited, so each enum member needs an arm in
                 // GetItemsByType or this throws ArgumentOutOfRangeException. Each type is
                 // normalized against its own total.
-                CalculatePercentage(StatisticsToolDataContainer.Storage.GetItemsByType(type));
+                CalculatePercentage(storage.GetItemsByType(type));
             }
 
             // Must follow the per-type pass, because it recomputes Percentage for needle actions
             // and knitting elements over their combined total and overwrites the separate shares.
-            if (StatisticsToolDataContainer.Storage.CombineNeedleActionAndKnittingElements)
-            {
-                CombineNeedleActionsAndKnittingElements(StatisticsToolDataContainer.Storage.NeedleActions, 
-                    StatisticsToolDataContainer.Storage.KnittingElements);
-            }
+            if (storage.CombineNeedleActionAndKnittingElements)
+            {
+                CombineNeedleActionsAndKnittingElements(storage.NeedleActions, storage.KnittingElements);
+            }
+
+            // Must stay the last step. Everything above may throw, and until here the property
+            // still holds the results of the previous completed run.
+            StatisticsToolDataContainer = container;
         }
 
         /// <summary>
@@ -170,7 +178,7 @@
 
         public IStatisticsToolDataStorage GetDataStorage()
         {
-            // Null until GetStatistics has run at least once.
+            // Null until GetStatistics has completed at least once.
             return StatisticsToolDataContainer != null ? StatisticsToolDataContainer.Storage : null;
         }
 
